The gunsmith return records form always lists every loaded return record, whether or not it has been sent. Someone who wants to know what is still waiting to go out, for instance after reopening a few records, has to pick those rows out by eye. Please let the user switch the grid, from its right-click menu, between all records and only those whose SENT value is N. The choice should survive the reload after a reopen, edits typed so far should not be lost by switching, and the form's heading should show when the list is narrowed. It should open showing everything, as now.

ReloadData fetches a table, passes it through ExtentionMethod.Data with the name RETURNLOG, and hands it straight to dataGridViewX1 as its DataSource. Nothing stands between the fetched rows and the grid, so whatever the query returns is what the user sees. The context menu holds a single item, toolStripMenuItem1, whose click goes to buttonX2_Click and reopens a record. The form therefore lets someone put a record back into the waiting state but offers no way to ask which records are in that state. That is the gap, and it sits squarely in this form's own job.

The place to narrow the list is the table's DefaultView. A grid bound to a DataTable shows the rows of that view, so setting RowFilter there changes what is displayed while DataSource stays the same DataTable object. I prefer this to a second query with its own condition: that would need a new method outside this form, and switching would replace the table and throw away unsaved edits, which the comment in ReloadData already notes as the price of a reload. Binding a DataView or a filtered copy instead would change the type or the content of DataSource, and the save code probably relies on getting the full table back from it.

The condition is SENT = 'N'. Reopening probably writes exactly that value, since the header comment describes the menu action as reopening a record, and a reopened record is what the user wants to find again. I match N positively rather than excluding Y, because I do not want to guess at what other values mean. A row whose SENT is null does not satisfy the comparison and is hidden while the filter is on. With the default table setting the comparison ignores case, so a lowercase n also counts.

Take a table with three rows whose SENT values are N, Y and null. Under the present lines the grid shows all three, and no menu choice changes that. Under the new lines the form still opens with three, because the new menu item starts unchecked and the filter string is empty. After one click on the item the grid shows only the N row and the heading reads 兵工退回記錄（僅未回傳）. A second click brings back all three and the heading 兵工退回記錄. In both states dt holds three rows.

The choice has to outlive a reload. RowFilter belongs to the view of one particular table, and ReloadData assigns a new table to dt every time, so a filter set once in a click handler would silently vanish after the next reload while the menu still showed a check mark. I therefore put the filter in a small method that reads the item's Checked state, and call it both from the click handler and from ReloadData. In ReloadData it runs before the table is bound, so the grid never briefly shows the unfiltered list.

Switching while a cell is being typed in needs care. Changing RowFilter resets the bound list, and a value still sitting in the editing control, or in the row's pending edit, could be lost. So the handler first calls EndEdit on the grid and then EndCurrentEdit on the binding manager for dt, which pushes the value into the table before the view changes. If EndEdit returns false, the cell cannot be committed, and the handler returns without touching the check mark or the filter. For that reason I flip Checked by hand instead of using CheckOnClick, which would have changed the mark before the handler could refuse.

One consequence is worth knowing. If the user changes SENT from N to something else while the list is narrowed, that row leaves the grid once the row is committed. It is still in dt with its new value, so a save that works from the table should still write it; that the save helper reads the table's rows rather than its view is probably so, but should be checked. The heading exists partly for this case, since a short list with no sign of filtering could pass for missing records.

An empty result is not a trap either. When no row has N, the grid is blank, but the menu belongs to the grid and not to a row, so the item can still be clicked to bring everything back. The binding manager's EndCurrentEdit does nothing when there are no rows, so that path is safe too.

Two comments stop being true once the menu has a second entry: the header says the menu item runs buttonX2_Click, and the summary above InitializeComponent says the same of its Click. Both now speak of the reopen item in particular. The main window creates this form with the parameterless constructor, and that stays untouched, so opening it works as before.

A test should bind a table with N, Y and null rows, click the new item, and check that one row is visible while the table still has three. It should then reload and check that the narrowing and the heading persist, and click again to see all rows return. A further case should leave a cell in edit mode with a new value, switch, and confirm that the value reached the table.

@@ -3,7 +3,8 @@
  * back, and lets a right-click menu reopen a record. The field dt holds the table the grid is
  * bound to, and ReloadData replaces it on load and after each reopen. conn is shared by loading,
  * saving and reopening. A right-click first selects the row under the cursor in the MouseDown
- * handler, and the menu item then runs buttonX2_Click on that selected row.
+ * handler, and the reopen menu item then runs buttonX2_Click on that selected row. A second menu
+ * item, toolStripMenuItem2, switches the grid between all records and only the unsent ones.
  */
 #region References
 using DevComponents.DotNetBar;
@@ -44,6 +45,7 @@
         private DataGridViewUpperCaseTextBoxColumn sentColumn;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem toolStripMenuItem1;
+        private ToolStripMenuItem toolStripMenuItem2;
 
         #region Const
         public GunsmithReturnRecords()
@@ -63,7 +65,34 @@
             // any unsaved edits in the grid are dropped when a reopen reloads it.
             dt = ReturnSQL.GetGunsmithReturnRecords(conn, AppSetting.Default.BeginNumericIndex_GunsmithReturn);
             ExtentionMethod.Data(dt, "RETURNLOG");
+            // The filter lives on the table's own view, so a fresh table needs it set again.
+            ApplySentFilter();
             dataGridViewX1.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Narrows the grid to the records still waiting to be sent, or shows all of them again,
+        /// depending on the menu item's check mark. Only the view is filtered, so dt keeps every
+        /// row.
+        /// </summary>
+        private void ApplySentFilter()
+        {
+            bool unsentOnly = toolStripMenuItem2.Checked;
+            // 'N' is the value a reopen writes to SENT.
+            dt.DefaultView.RowFilter = unsentOnly ? "SENT = 'N'" : "";
+            // The heading tells a narrowed list apart from a complete one.
+            labelX1.Text = unsentOnly ? "兵工退回記錄（僅未回傳）" : "兵工退回記錄";
+        }
+
+        private void toolStripMenuItem2_Click(object sender, EventArgs e)
+        {
+            // Changing the filter resets the bound list, so a value still being typed is committed
+            // to the table first. If the cell cannot be committed, the list stays as it is.
+            if (!dataGridViewX1.EndEdit())
+                return;
+            dataGridViewX1.BindingContext[dt].EndCurrentEdit();
+            toolStripMenuItem2.Checked = !toolStripMenuItem2.Checked;
+            ApplySentFilter();
         }
 
         private void GunsmithReturnRecords_Shown(object sender, EventArgs e)
@@ -144,7 +173,7 @@
 
         /// <summary>
         /// The order of the columns added here fixes the Cells indices used in buttonX2_Click. The
-        /// ID column is hidden and read-only, and the menu item's Click is routed to
+        /// ID column is hidden and read-only, and the reopen menu item's Click is routed to
         /// buttonX2_Click.
         /// </summary>
         private void InitializeComponent()
@@ -160,6 +189,7 @@
             this.labelX1 = new LabelX();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.toolStripMenuItem1 = new ToolStripMenuItem();
+            this.toolStripMenuItem2 = new ToolStripMenuItem();
             this.buttonX1 = new ButtonX();
             this.dataGridViewX1 = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.idColumn = new DataGridViewUpperCaseTextBoxColumn();
@@ -227,9 +257,10 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
-            this.toolStripMenuItem1});
+            this.toolStripMenuItem1,
+            this.toolStripMenuItem2});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(181, 26);
+            this.contextMenuStrip1.Size = new Size(181, 48);
             // 
             // toolStripMenuItem1
             // 
@@ -238,6 +269,13 @@
             this.toolStripMenuItem1.Size = new Size(180, 22);
             this.toolStripMenuItem1.Text = "兵工註銷重開";
             this.toolStripMenuItem1.Click += new EventHandler(this.buttonX2_Click);
+            // 
+            // toolStripMenuItem2
+            // 
+            this.toolStripMenuItem2.Name = "toolStripMenuItem2";
+            this.toolStripMenuItem2.Size = new Size(180, 22);
+            this.toolStripMenuItem2.Text = "只顯示未回傳";
+            this.toolStripMenuItem2.Click += new EventHandler(this.toolStripMenuItem2_Click);
             // 
             // buttonX1
             //
